When a download is given a display name, that name is used exactly as supplied. A descriptive title such as "Annual report" for a stored PDF therefore reaches the visitor without an extension, and the saved file may not open in the right program. Display names that carry no real extension should end in that of the stored file, even when they contain dots, as in "Report v1.2". Names with a usable extension, and blank names, should stay as they are.

The constructor that takes a separate filename stores it untouched in _overrideFilename, and the Filename property returns that value whenever it is not null, falling back to base.Filename otherwise. Nothing links the display name to the file it describes. An editor who types a title rather than a file name gets a Filename with no extension, and that is probably the name the browser is offered. The FileInfo that knows the right extension is at hand in that same constructor, so the information exists and is simply not used.

I want to complete the name in the constructor rather than in the getter. Both the display name and the FileInfo are there, the result never changes afterwards, and the getter keeps its simple null fallback. A null display name has to stay null so that base.Filename still applies. If the base constructor happens to read Filename, it sees a null field as it does today, because the field is only assigned once the base has run.

The difficult part is deciding when a name already has an extension. Path.HasExtension alone is not enough, because it accepts anything after the last dot: "Report v1.2" would count as having the extension ".2", and "Offer No. 12" as having ". 12". Always insisting on the stored extension goes wrong the other way, since "photo.jpeg" for a stored .jpg would become "photo.jpeg.jpg". I settle on two tests. A name ending in the stored file's own extension, ignoring case, is left alone, which also covers purely numeric ones such as ".001". Otherwise an ending counts as an extension only if it consists of letters and digits with at least one letter. That keeps ".mp3" and ".7z" and rejects version numbers and endings with spaces.

Take a stored file 8841.pdf. With the display name "Annual report", Filename is "Annual report" today and becomes "Annual report.pdf". With "Report v1.2" it is "Report v1.2" today and becomes "Report v1.2.pdf". "Summary.PDF" and "summary.docx" come back the same before and after.

Some edges need a decision. Trailing dots and spaces are ignored while looking for the extension and dropped when one is appended, so "Report." becomes "Report.pdf" and not "Report..pdf". A blank display name is returned as given, because turning it into a bare ".pdf" helps nobody. A stored file without an extension leaves the display name alone. One ambiguity remains: "Minutes Dr.Smith" looks like a name with the extension ".Smith" and is not completed. I accept that, because guessing against a list of known extensions would need upkeep and could override a deliberate choice.

Filename is public, so any caller that compares it with the raw display name will notice the longer value; that is the purpose of the change, but it is worth checking whether the base derives its mimetype or key from this property. A test should construct the download with a FileInfo and a display name and pin Filename for a plain title, a version number, a matching extension in another case, a different real extension, a trailing dot, a null name, a blank name and a stored file without an extension. The file need not exist for any of these, since only its name is read.

@@ -1,7 +1,9 @@
 /*
  * Download of a file by path that hands a mimetype, inline flag and optional display name to the
  * base download. The path given to the constructors is checked only when the download is served.
+ * A display name without a usable extension is completed with the extension of the file.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
 using QuaraNo.Cms.Common;
@@ -26,7 +28,7 @@
         public FileDownloadWithMimetype(ISessionContainer session, FileInfo file, string filename)
             : this(session, file.FullName)
         {
-            _overrideFilename = filename;
+            _overrideFilename = CompleteDisplayName(filename, Path.GetExtension(file.Name));
         }
 
 
@@ -34,9 +36,37 @@
         {
             get
             {
-                // A name given to the third constructor replaces the base class filename.
+                // A name given to the third constructor, completed with the extension of the file
+                // where it has none, replaces the base class filename.
                 return _overrideFilename ?? base.Filename;
             }
+        }
+
+        private static string CompleteDisplayName(string displayName, string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrEmpty(fileExtension))
+                return displayName;
+
+            var name = displayName.TrimEnd(' ', '.');
+            var nameExtension = Path.GetExtension(name);
+            if (string.Equals(nameExtension, fileExtension, StringComparison.OrdinalIgnoreCase) || IsUsableExtension(nameExtension))
+                return displayName;
+
+            return name + fileExtension;
+        }
+
+        // Titles may contain dots ("Report v1.2", "Offer No. 12"), so the text after the last dot only
+        // counts as an extension if it consists of letters and digits with at least one letter.
+        private static bool IsUsableExtension(string extension)
+        {
+            var hasLetter = false;
+            for (var i = 1; i < extension.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(extension[i]))
+                    return false;
+                hasLetter |= char.IsLetter(extension[i]);
+            }
+            return hasLetter;
         }
 
         public override IActionResult GetDownload(CmsOnlineRequestContext requestContext)
